An input file that the message loader cannot read stays in the user's input folder. It is then read and rejected again on every timer tick, with no end. Nobody gets any sign that it was refused, and a malformed file keeps costing a parse attempt each tick.

Unreadable files should be moved out of the input folder into a separate folder next to the program, where someone can inspect them. A file that is still being written when it is first seen must not be moved on its first failure. It should get one more chance on the next tick.

Today `ProcessMessages` walks each active user's `inFolder` and calls `m_InMessage.LoadInMessage` on every `*.xml` file. When that returns false, the loop just continues. The comment above the loop says so openly: rejected files are neither moved nor deleted and are read again on every tick. Only files that load get moved, through `MoveToMessages`, into the `Messages` folder before `DispatchMessage`. A broken file therefore sits in the input folder for good, is parsed on each tick, and never shows up anywhere a user could notice it.

The obvious fix is to move a rejected file aside the same way a good one is moved into `Messages`, only to a different folder. `MoveToMessages` already does the right things. It creates the folder under `Application.StartupPath` and avoids name clashes with a GUID prefix so the earlier copy is kept. I make it a thin wrapper over a folder-parameterised mover, so rejected files go to a `Rejected` folder with exactly the same clash handling. `MoveToMessages` keeps its name and its result, so the dispatch path does not change.

The catch is timing. The sender writes into the input folder, and a tick can see a file that is only half written. `LoadInMessage` probably fails on such a file, and the current behaviour of retrying next tick is exactly what rescues it. Moving on the first failure would throw away valid messages. I therefore move a file only when it has failed on two consecutive ticks. I keep a set of the paths that failed on the previous tick. During the current tick I build a fresh set of failures. A file that fails and is already in the previous set gets moved; otherwise it goes into the fresh set. At the end of the user loop the fresh set replaces the old one. Entries for files that loaded, were moved, or disappeared drop out on their own, so the set never grows beyond this tick's failures. Comparing paths without regard to case suits the folder paths here, and `Directory.GetFiles` returns them built from the same `inFolder` each tick, so the keys stay stable.

I considered checking the file's last write time against an age limit. That would need a new threshold with no obvious value and no setting to hold it. A second failed read on the next tick is a simpler rule and ties naturally to the timer.

Moving a file can fail, for instance when the sender still holds it open. An `IOException` there would escape `ProcessMessages` and skip the waits, `CheckWaiteMessage` and the grid refresh for the whole tick. I catch `IOException` around the move and put the path back into the fresh failure set, so the next tick tries again.

Take a user whose `inFolder` is `in\` and a malformed `in\bad.xml`. Under the present lines, tick one rejects it, tick two rejects it, and so on forever, with the file still in `in\`. Under the new lines, tick one rejects it and remembers `in\bad.xml`. Tick two rejects it again, finds it in the set and moves it to `Rejected\bad.xml` under the program folder. Tick three no longer sees it. A second case is `in\late.xml`, rejected on tick one because it is still being written and complete by tick two. It loads on tick two, moves to `Messages` and is dispatched as today, and it leaves the failure set.

Nothing else in the flow changes. Accepted files take the same path, waits are still written before and after `CheckWaiteMessage`, and `RefreshGrids` still runs once per tick. The comment above the loop becomes false and is rewritten to describe the two-tick rule. A user who becomes inactive simply drops out of the set, because the fresh set only holds files seen this tick.

A test should drop an unreadable file into a user's input folder and call `ProcessMessages` once. The file should still be in place and absent from `Rejected`. After a second call it should be gone from the input folder and present in `Rejected`. A second test should check that a file fixed between the two calls is dispatched normally rather than moved aside.

@@ -62,12 +62,19 @@
         /// the next.
         /// </summary>
         List<ed2Wait> m_lWaits = new List<ed2Wait>();
+        /// <summary>
+        /// Input files that LoadInMessage rejected on the previous tick. A file rejected again on
+        /// the next tick is moved to the Rejected folder; a single failure may be a file that is
+        /// still being written.
+        /// </summary>
+        HashSet<string> m_hsRejected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Один такт таймера: входящие папки активных пользователей, затем ожидающие сообщения
         /// </summary>
         public void ProcessMessages()
         {
+            HashSet<string> hsFailed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The index i becomes i_CurUser, and SendMessage later uses it to pick the output
             // folder from m_alUsers, so the list order must match between receipt and reply.
             for (int i = 0; i < m_Settings.m_alUsers.Count; i++)
@@ -77,12 +84,28 @@
                 {
                     continue;
                 }
-                // Files that LoadInMessage rejects are neither moved nor deleted, so they are read
-                // again on every tick.
+                // A file that LoadInMessage rejects stays for one more tick, since it may still be
+                // being written; rejected on two ticks in a row, it is moved to the Rejected folder.
                 foreach (string sFileName in Directory.GetFiles(user.inFolder, "*.xml"))
                 {
                     if (!m_InMessage.LoadInMessage(sFileName))
                     {
+                        if (m_hsRejected.Contains(sFileName))
+                        {
+                            try
+                            {
+                                MoveToFolder(sFileName, "Rejected");
+                            }
+                            catch (IOException)
+                            {
+                                // A file that cannot be moved yet is tried again on the next tick.
+                                hsFailed.Add(sFileName);
+                            }
+                        }
+                        else
+                        {
+                            hsFailed.Add(sFileName);
+                        }
                         continue;
                     }
                     m_InMessage.i_CurUser = i;
@@ -91,6 +114,9 @@
                     DispatchMessage(m_InMessage, MoveToMessages(sFileName));
                 }
             }
+
+            // Only this tick's failures are kept, so loaded, moved or vanished files drop out.
+            m_hsRejected = hsFailed;
 
             WriteWaits();
             m_DB.CheckWaiteMessage(WaitMessageCallback, ref m_WaitMessage);
@@ -103,7 +129,13 @@
         // обработанный файл переносится в папку Messages рядом с программой
         private string MoveToMessages(string n_sFileName)
         {
-            string sFolder = Path.Combine(Application.StartupPath, "Messages");
+            return MoveToFolder(n_sFileName, "Messages");
+        }
+
+        // файл переносится в папку n_sFolderName рядом с программой (Messages, Rejected)
+        private string MoveToFolder(string n_sFileName, string n_sFolderName)
+        {
+            string sFolder = Path.Combine(Application.StartupPath, n_sFolderName);
             Directory.CreateDirectory(sFolder);
             string sStored = Path.Combine(sFolder, Path.GetFileName(n_sFileName));
             // On a name clash, a GUID prefix is added, e.g. "a.xml" is stored as "<guid>_a.xml",
